Wheels in the Twisting Slash effect disappear abruptly. Each weapon copy and its flare keep the same strength until the wheel's life runs out, then both are gone from one frame to the next, so the end of the skill looks clipped.

Let each wheel fade out over the last eight units of its life. The weapon copy and flare should dim together towards nothing, and the wheel should shed fewer sparks as it goes. Wheels earlier in their life must look as they do now, later wheels must keep their lower starting opacity, and total wheel life must not change.

A wheel lives for 25 units of factor, and its slot is freed once the countdown reaches zero. Nothing in the drawing reacts to that countdown. The weapon copy goes out with wheel.Alpha, and the flare goes out with the constant LightSpriteLight for any live wheel. So a wheel with one unit left looks exactly as strong as a fresh one, and on the tick that frees it both visuals drop from full strength to nothing.

I want one number that says how far a wheel is into its ending, and I want every visual of the wheel to read it. That number follows directly from LifeTime, so I make it a computed property on the Wheel struct: remaining life divided by the fade length, clamped between zero and one. Above eight units it is exactly one, which leaves the earlier part of the life alone. Below that it falls in a straight line. The fade length is a named constant beside the other tuning values.

The tempting alternative is to lower wheel.Alpha during the tick. I decide against it because Alpha carries the opacity chosen when the wheel spawns, which differs between wheels. Multiplying it down every tick would compound, and the result would depend on how many ticks fit in the fade; avoiding that would need a second field for the starting value. Shortening the life so that wheels vanish sooner does not help either, since it only moves the hard cut. A derived value needs no extra state, and a reused slot cannot inherit a stale fade, because a fresh LifeTime gives a fresh result.

Take a wheel whose Alpha is 0.4, with 4 units left when it is drawn. Today the weapon copy gets 0.4 and the flare gets (1, 0.8, 0.6). With the fade at 4 / 8 = 0.5, the weapon copy gets 0.2 and the flare gets (0.5, 0.4, 0.3). With 20 units left the ratio is 2.5, which clamps to one, so the same wheel still gets 0.4 and the full flare colour. At one unit left the fade is 0.125, so the weapon is at 0.05, and losing it on the next tick is hardly noticeable.

The flare does not take wheel.Alpha into account today, and I keep it that way. Bringing it in would dim the flares of the fainter wheels for their whole life, which is a different visual change from the one wanted here. Scaling the light colour rather than the sprite size keeps the flare's footprint steady while it dims. The flare is probably blended additively, in which case a colour near zero adds next to nothing to the scene; that is worth confirming by eye.

Sparks need a decision too. Each tick makes four passes, each still gated by FpsCheck, and a nearly invisible wheel throwing off a full shower would look detached from its source. I bound the loop by four times the fade instead. Because the integer counter is compared with a float, the number of passes rounds up: four at a fade of one, two at 0.5, and one at 0.125. A live wheel therefore always keeps at least one pass. The smoke call just above the loop stays as it is, so the trail itself is not cut short.

Timing has one subtlety. The spark loop reads the life before that tick's decrement, while drawing sees it afterwards, so sparks lag the visible fade by one tick. That is harmless. A very large factor could jump over most or all of the fade, and the wheel would then vanish as it does now, which I accept for a stalled frame. The clamp also keeps the value sane if it is ever read at or below zero.

Callers build the effect from a caster alone, and that constructor call is untouched. A test should pin the fade at one for a life of 25 and of exactly 8, at 0.5 for 4, and at zero for zero or less. It should also check that the spawn opacity is multiplied rather than replaced, and that the slot is still freed after 25 units. The smoothness itself needs a look in the running client, with a weapon equipped and without one, since the flare has to carry the fade alone in the second case.

@@ -43,6 +43,10 @@
     private const int MaxSparks = 256;
     private const int MaxSmokes = 128;
     private const int GroupSpear = 3;
+    /// <summary>
+    /// Remaining wheel life, in factor units, below which a wheel starts to fade out.
+    /// </summary>
+    private const float WheelFadeTime = 8f;
 
     private static readonly Vector3 LightSpriteLight = new(1f, 0.8f, 0.6f);
 
@@ -148,7 +152,10 @@
                 SpawnSmoke(wheel.Position, wheel.Angle);
             }
 
-            for (var spark = 0; spark < 4; spark++)
+            // Four passes for a wheel at full strength. A fading wheel sheds fewer sparks; the
+            // float bound rounds the count up, so a live wheel always keeps at least one pass.
+            var sparkPasses = 4f * wheel.Fade;
+            for (var spark = 0; spark < sparkPasses; spark++)
             {
                 if (!FpsCheck(1, factor))
                 {
@@ -178,8 +185,8 @@
                 }
             }
 
-            // Wheels last 25 units of factor from spawn; the slot is freed for reuse once that
-            // reaches zero.
+            // Wheels last 25 units of factor from spawn and fade over the last WheelFadeTime of
+            // them; the slot is freed for reuse once the life reaches zero.
             wheel.LifeTime -= factor;
             if (wheel.LifeTime <= 0f)
             {
@@ -340,7 +347,10 @@
                 // Terrain light is added to one, so the weapon is never below full light; without
                 // a world or terrain the light is exactly one.
                 var light = (World?.Terrain?.EvaluateTerrainLight(drawPosition.X, drawPosition.Y) ?? Vector3.Zero) + Vector3.One;
-                _weapon.DrawInstance(drawPosition, rotation, 1f, light, 1f, wheel.Alpha);
+                // The fade scales the opacity chosen at spawn, so fainter wheels stay fainter all
+                // the way out.
+                var alpha = wheel.Alpha * wheel.Fade;
+                _weapon.DrawInstance(drawPosition, rotation, 1f, light, 1f, alpha);
             }
         }
 
@@ -352,7 +362,9 @@
                 ref var wheel = ref _wheels[index];
                 if (wheel.Live)
                 {
-                    Batch.AddSprite(wheel.Position + new Vector3(0f, 0f, 20f), 2f, LightSpriteLight, 0f);
+                    // Flares ignore the spawn opacity and only dim with the end-of-life fade.
+                    var flareLight = LightSpriteLight * wheel.Fade;
+                    Batch.AddSprite(wheel.Position + new Vector3(0f, 0f, 20f), 2f, flareLight, 0f);
                 }
             }
 
@@ -421,5 +433,11 @@
         public float Alpha;
         public float Direction2;
         public float LifeTime;
+
+        /// <summary>
+        /// End-of-life strength: 1 while at least WheelFadeTime remains, then falling linearly to 0
+        /// as LifeTime runs out. Derived on each read, so Alpha keeps its spawn value.
+        /// </summary>
+        public readonly float Fade => MathHelper.Clamp(LifeTime / WheelFadeTime, 0f, 1f);
     }
 }
